Analytics files are meant to hold exactly one record per line, even if the process dies, but that only holds when formatting a record succeeds. If formatting throws part way through, the half-written text stays in the file's writer with no line ending. The exception escapes to the caller, and the next record is probably glued onto the same line, so a reader of the file loses both. A failure while formatting should leave no partial output. It should be logged the way a failed data evaluation already is, and no exception should reach the caller.

Today `Write` evaluates the lazy data outside the lock, which is sound. Inside the lock it calls `WriteFormattedData(dest, …)` straight against the file's `TextWriter`, then writes `"\r\n"` and flushes. The comment before those last two calls says the file holds one record per line even if the process dies. That promise rests on the formatter finishing. `WriteFormattedData` streams into `dest` as it goes. If it throws halfway, for example while serializing some member of an event object, whatever it already produced is sitting in `dest`. The CRLF and the `Flush` are skipped, and the exception leaves `Write` and releases the lock.

Take a record whose formatted text would begin with something like a type field and then fail on a later field. With the present code, the prefix stays buffered in the writer. The next successful record is appended directly after it, and only then is the CRLF written. The file ends up with one line that is the broken prefix followed by a complete record. A line-based reader will probably reject that line, so a good record is lost along with the bad one. There is also no trace in the file of why. The caller of `Write` gets the exception instead, even though a failure in `data.Value` is deliberately swallowed and turned into an ErrorOccurred event.

The fix that fits this class is to format into a `StringWriter` first and only hand the finished string to `dest`. `StringWriter` is a `TextWriter` from `System.IO`, which is already imported, so `WriteFormattedData` can target it unchanged. If formatting throws, nothing has touched the file. I considered truncating or seeking back in the file after a failure, but `GetWriterForNewRecord` hands out a plain `TextWriter` and may roll files, so buffering is the only approach that needs nothing from the base class.

A formatting failure should be recorded the same way an evaluation failure already is: a synthetic `Analytics.Application.ErrorOccurred` event carrying the original id, level, type and thread as tags. Writing that event twice inline would duplicate about fifteen lines, so I move the dictionary building into one private helper. It takes the error code, message and exception, and returns the formatted record. The evaluation path keeps its existing code `EventDataEvaluationFailure` and its message word for word, so files written for that case look exactly as before. The new path uses `EventDataFormattingFailure` with a matching message. A second small helper does the buffered formatting, and the error helper formats its own dictionary through it too.

Both helpers are instance methods, because I do not know whether `WriteFormattedData` is static. Formatting stays inside `WriterMutex`, since nothing tells me the formatter is safe to call concurrently. The timestamp is still read from `Log.InternalClock.UtcNow` while the lock is held, and the session id is added only when it is not null, exactly as today.

Some edge cases need care. If the error event itself fails to format, the exception still escapes. That is no worse than today, and it still leaves nothing partial in the file, because that formatting is buffered too. When `dest` is null, nothing is formatted at all, as before. A record that formats fine produces the same characters as before. The only difference is that it reaches the file in one `Write` call instead of several, followed by the same CRLF and flush. The `FormatProvider` of a default `StringWriter` is the current culture, which is probably also what the file writer uses, so number and date formatting should not shift.

The caller-visible change is that `Write` no longer throws when formatting fails. It writes an ErrorOccurred line in place of the record. I state that in the comment inside the lock and correct the old comment, which only spoke of failed evaluation.

A test should use a data object that makes formatting throw after some output has been produced, then write a normal record after it. The test should check that the file has exactly two lines, that the first is an ErrorOccurred event with the formatting failure code and the original tags, and that the second is the normal record intact. A second test should confirm that the evaluation-failure path still emits `EventDataEvaluationFailure` as it does now.

@@ -53,35 +53,61 @@
 			lock (WriterMutex) { //Because we need to guarantee that data is logged consecutively even if it is on multiple threads.
 				TextWriter dest = GetWriterForNewRecord();
 				if (dest != null) {
-					// A failed evaluation is written as a synthetic ErrorOccurred event that keeps
-					// the original id, level, type and thread as tags, rather than as a raw
-					// exception.
+					// The record is formatted into a buffer first and only reaches the file once it
+					// is complete. A failed evaluation or a failed formatting is written as a
+					// synthetic ErrorOccurred event that keeps the original id, level, type and
+					// thread as tags, rather than as a raw exception or a truncated record.
+					string record;
 					if (didEvaluationFail) {
-						var timestamp = Log.InternalClock.UtcNow;
-						var newData = new Dictionary<string, object>();
-						newData.Add("_Timestamp", timestamp);
-						newData.Add("_Type", "Analytics.Application.ErrorOccurred");
-						var sessionId = Log.AnalyticsContext.SessionId;
-						if (sessionId != null) newData.Add("_SessionId", sessionId);
-
-						var tagsToAdd = new Dictionary<string, object> {
-							{ "OriginalLogId", logId },
-							{ "OriginalLogLevel", level },
-							{ "OriginalLogType", type },
-							{ "OriginalLogThreadId", threadId },
-						};
-						AnalyticsLogger.AddErrorOccurredEventDataToDictionary(newData, "EventDataEvaluationFailure", "Failed to evaluate analytics event data while trying to write analytics event to disk.", "cytaVio.Logging.Journals.AnalyticsJournal", dataValue as Exception, tagsToAdd, null);
-
-						WriteFormattedData(dest, newData);
+						record = FormatErrorOccurredRecord(logId, level, type, threadId, "EventDataEvaluationFailure", "Failed to evaluate analytics event data while trying to write analytics event to disk.", dataValue as Exception);
 					} else {
-						WriteFormattedData(dest, dataValue);
+						try {
+							record = FormatRecord(dataValue);
+						}
+						catch (Exception ex) {
+							record = FormatErrorOccurredRecord(logId, level, type, threadId, "EventDataFormattingFailure", "Failed to format analytics event data while trying to write analytics event to disk.", ex);
+						}
 					}
+					dest.Write(record);
 					// Each record ends with CRLF and is flushed at once, so the file holds one
 					// record per line even if the process dies.
 					dest.Write("\r\n");
 					dest.Flush();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats one record into a string without touching the log file, so a failure part way
+		/// through leaves nothing behind.
+		/// </summary>
+		string FormatRecord(object data) {
+			using (var buffer = new StringWriter()) {
+				WriteFormattedData(buffer, data);
+				return buffer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Formats a synthetic ErrorOccurred event standing in for a record that could not be written.
+		/// </summary>
+		string FormatErrorOccurredRecord(string logId, int level, string type, string threadId, string errorCode, string message, Exception exception) {
+			var timestamp = Log.InternalClock.UtcNow;
+			var newData = new Dictionary<string, object>();
+			newData.Add("_Timestamp", timestamp);
+			newData.Add("_Type", "Analytics.Application.ErrorOccurred");
+			var sessionId = Log.AnalyticsContext.SessionId;
+			if (sessionId != null) newData.Add("_SessionId", sessionId);
+
+			var tagsToAdd = new Dictionary<string, object> {
+				{ "OriginalLogId", logId },
+				{ "OriginalLogLevel", level },
+				{ "OriginalLogType", type },
+				{ "OriginalLogThreadId", threadId },
+			};
+			AnalyticsLogger.AddErrorOccurredEventDataToDictionary(newData, errorCode, message, "cytaVio.Logging.Journals.AnalyticsJournal", exception, tagsToAdd, null);
+
+			return FormatRecord(newData);
 		}
 
 		static string ProcessPathTemplate(string pathTemplate) {
